Each test builds its objects in a scene that is static and shared by all tests, and `Dispose` is the only thing that removes them. Today it stops at the first object whose destruction throws. Every object added after that one stays in the scene, so a single failing teardown can spill renderers, cameras and scripts into the frames of later tests. Those tests then fail for reasons that have nothing to do with them. Teardown should remove everything the test created, even when one object fails to go. The failure should still be reported, not swallowed.

`SceneTest` keeps every `GameObject` it creates in `objects`. That covers objects built directly through `Add` and those built through `Effect` and `Reflective`, which go through `Add` too. `Dispose` walks that list with a plain `foreach` and calls `UnityEngine.Object.DestroyImmediate` on each entry. The assembly attribute and its comment say the engine's scene, globals, log and time are static, and the tests run one after another for exactly that reason. So for scene objects, cleanup is the only isolation between tests. The constructor resets `Graphics.log`, `Time.time`, `Application.isPlaying` and `Reflections.needUpdateMaterials`, but it does not touch leftover scene objects.

The weakness is that the loop has no protection around each destroy. If destroying one object throws, for example from an `OnDisable` or `OnDestroy` in a script on that object, the exception leaves `Dispose` at once. Take a test that created Camera, Floor and Glass in that order, where destroying Floor throws. Today Camera goes, Floor's exception propagates, and Glass is never destroyed. Glass stays in the static scene. The next test that renders a frame probably also gets Glass's draws in `Graphics.log`, and its exact-sequence assertions on blits and draws would fail with no link to the real cause. With the new loop, Camera goes, Floor's destroy fails and its exception is recorded, Glass still goes, and then Floor's exception is thrown out of `Dispose`. xUnit still reports the teardown failure on the test that caused it.

I keep the existing creation order rather than reversing it. Nothing in this class shows that order matters, and reversing it could change teardown for tests that pass today. The fix concerns completeness, not order.

To report failures without losing any, I collect the exceptions in a list while the loop runs. After the loop, if there is exactly one, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. That way the same exception type and its original stack trace surface, just as they do today when a single destroy fails. If there are several, I throw an `AggregateException` holding all of them, so no failure is hidden. Wrapping even a single failure in an aggregate would also work. But it would change what a maintainer sees for the common one-failure case, and the rethrow keeps that case as it is. This needs `System.Runtime.ExceptionServices`, so the usings gain that namespace. `System.Collections.Generic` is already imported for the list.

One more gap shows up once teardown is made careful. A test may destroy one of its own objects on purpose, for instance to check how the effect reacts when a reflective object disappears. `Dispose` would then call `DestroyImmediate` a second time on an already destroyed object. That can throw or log, depending on the engine. Unity reports a destroyed object as equal to `null`, and the engine here probably follows that. So I skip entries that compare equal to `null`. If the engine's equality does not do this, the check has no effect and the entry is destroyed exactly as it is today. The guard can only reduce spurious failures.

After the loop I clear `objects`. That makes a second call to `Dispose` a no-op instead of a second round of destroys on dead objects. It also means nothing in the list is referenced beyond the teardown. The rest of the class stays untouched. `Add`, `Effect`, `Reflective`, `Frame` and the helpers behave as before, so no test's frames or assertions change when teardown succeeds, which is the normal case.

I also think about a throw earlier in a test's life. If `beforeEnable` in `Effect` throws, the camera was already added to `objects` by `Add`, so the new `Dispose` still removes it. If the test constructor itself throws, xUnit does not call `Dispose`, but nothing has been tracked by then either. The comment above `Dispose` should state why it keeps going: leftovers in the static scene end up in the next test's frames.

A test that pins this down would add three objects, with a script on the middle one that throws when destroyed. It would call `Dispose` and assert that the thrown exception is that script's exception rather than an aggregate. It would then check that the third object no longer takes part in a later frame. A second case would destroy one object inside the test and assert that `Dispose` then completes without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -20,8 +21,22 @@
             Reflections.needUpdateMaterials = false;
         }
 
+        // The scene is static: whatever a test leaves behind shows up in the next test's frames.
+        // So every object is destroyed even when destroying another one fails; the failures are
+        // reported once all of them are gone.
         public void Dispose() {
-            foreach (GameObject go in objects) UnityEngine.Object.DestroyImmediate(go);
+            var errors = new List<Exception>();
+            foreach (GameObject go in objects) {
+                if (go == null) continue; // already destroyed by the test itself
+                try {
+                    UnityEngine.Object.DestroyImmediate(go);
+                } catch (Exception e) {
+                    errors.Add(e);
+                }
+            }
+            objects.Clear();
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException(errors);
         }
 
         protected GameObject Add(string name, params Type[] types) {
